Legacy farm records sometimes store contact and consultant IDs as 32 bare hex digits, with no hyphens. Farm conversion silently drops these, so the farm loses its contact or consultant link even though the value is a valid GUID. Only the hyphenated (or longer) forms get linked today. Conversions should be able to opt in to linking these compact IDs too, without changing what existing conversions produce when they don't opt in. Text that merely happens to be 32 characters long, but isn't hex, should still be ignored rather than stopping the conversion.

Today `GetInsertObjList` trims `farmContactID` and `farmConsultantID` and builds a `ContactsXref` only when the trimmed text is longer than 32 characters. The comment above that test spells out the consequence: a blank ID adds no link, the bare 32-digit form adds no link, and the 36-character hyphenated form does. The 32-digit form is a perfectly good GUID encoding, so the gap is a length threshold, not a parsing limit. A record whose contact is stored compactly quietly ends up with a farm and no contact link.

The bare form can't simply be accepted unconditionally. The current caller builds the object with the parameterless constructor, then calls `GetInsertObjList`, and expects today's output. Silently adding links would change the rows an existing conversion writes. The behaviour therefore becomes an option that is off by default. I expose it as a settable `AcceptCompactContactIDs` property and add a constructor overload that takes it. The parameterless constructor stays empty, so that caller keeps getting exactly what it gets now.

The two contact blocks are identical apart from the source field and the item variable. Putting the new rule into both would double the chance of them drifting apart, so I move the trim-and-decide logic into one private helper, `TryGetContactID`. It takes the raw field and returns whether a link should be made, with the parsed GUID as an out value. Each call site then only builds the `ContactsXref` with `farmID` and `parentID` set to `farms.ID`, as before. The trimmed-text local `text` goes away from the loop; the helper does its own trimming. I name the loop's local GUID `linkID` rather than `contactID`, so the initializer doesn't read as assigning a member to itself.

Inside the helper, the longer-than-32 branch keeps the old semantics exactly: it calls `new Guid(text)` and reports success. A malformed hyphenated value therefore still throws, as it does today. I deliberately don't soften that. Changing which bad records abort a conversion is a separate decision and not part of this option.

The new branch applies only when the option is set and the trimmed length is exactly 32. Before parsing, I check every character with `Uri.IsHexDigit`. Today a 32-character value that isn't hex is simply ignored. If turning the option on made such a value throw from `new Guid`, the option would become a new way to break a conversion. With the check, such text keeps being ignored. `Uri.IsHexDigit` accepts both upper- and lower-case digits, matching what `new Guid` accepts for the digits-only form. Any other length returns false, which covers blank and short values just as before.

Some worked values. A contact ID of "3f2504e04f8911d39a0c0305e82c3301" has length 32. Under the present lines it fails `text.Length > 32` and no link is made. Under the new lines with the default constructor, the helper returns false and still no link is made. With `new xref_Farms(true)`, the characters pass the hex check and a `ContactsXref` is added carrying that GUID. The hyphenated "3f2504e0-4f89-11d3-9a0c-0305e82c3301" has length 36 and is linked under both old and new lines, whatever the option. A value like " abc " trims to three characters and yields nothing in every case. A 32-character string containing a 'g' yields nothing either way and never throws.

Some behaviour is left alone on purpose. The helper doesn't compare the contact and consultant IDs, so a farm whose contact and consultant are the same person still gets two links, as before. The order stays contact first, then consultant. Surrounding whitespace is trimmed before the length test, so " 3f25…3301 " with padding counts as 32 characters, exactly as the old `Trim()` did.

Several comments become false and need mending. The comment above the contact block now describes the option rather than saying the bare form never links. The file header gains a sentence about compact IDs being linked only when enabled. The helper and the new constructor get short comments stating the default and the non-throwing treatment of non-hex text.

A test should pin down several things. The default-constructed object produces no link for a 32-digit ID, and the enabled object produces one with the matching GUID. A hyphenated ID links under both settings. A 32-character non-hex string produces no link and no exception when enabled. A malformed string longer than 32 characters still throws under both settings. One farm with a compact contact and a hyphenated consultant should give one link by default and two, in contact-then-consultant order, when enabled.

@@ -2,7 +2,8 @@
  * Builds farm rows and farm-contact links from legacy farm records, skipping any whose client or
  * farm ID equals the empty-GUID string. Each kept farm yields one Farms row and zero, one or two
  * ContactsXref rows, for its contact and its consultant. Both links use the farm's own ID as farm
- * and parent.
+ * and parent. Contact IDs written as 32 bare hex digits are linked only when compact IDs are
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 		}
 		public xref_Farms()
 		{
+		}
+		// When set, a contact or consultant ID written as 32 bare hexadecimal digits also yields a
+		// link. Off by default so existing conversions keep their output.
+		public xref_Farms(bool acceptCompactContactIDs)
+		{
+			this.AcceptCompactContactIDs = acceptCompactContactIDs;
+		}
+		public bool AcceptCompactContactIDs
+		{
+			get;
+			set;
 		}
 		public void Dispose()
 		{
@@ -52,27 +64,26 @@
 					farms.Notes = current.farmNotes.Trim();
 					farms.ConcFlowNotes = current.farmConcFlowNotes.Trim();
 					dbObjs.Add(farms);
-					string text = current.farmContactID.Trim();
-					// Only trimmed IDs longer than 32 characters are parsed. A blank ID or the
-					// bare 32-digit form adds no link, while the 36-character hyphenated form
-					// does.
-					if (text.Length > 32)
+					// Trimmed IDs longer than 32 characters are parsed, so the 36-character
+					// hyphenated form adds a link. A blank ID adds none, and the bare 32-digit
+					// form adds one only when AcceptCompactContactIDs is set.
+					Guid linkID;
+					if (this.TryGetContactID(current.farmContactID, out linkID))
 					{
 						SnapPlus.BasicDAL.ContactsXref item = new SnapPlus.BasicDAL.ContactsXref
 						{
 							farmID = farms.ID,
-							contactID = new Guid(text),
+							contactID = linkID,
 							parentID = farms.ID
 						};
 						farmContacts.Add(item);
 					}
-					text = current.farmConsultantID.Trim();
-					if (text.Length > 32)
+					if (this.TryGetContactID(current.farmConsultantID, out linkID))
 					{
 						SnapPlus.BasicDAL.ContactsXref item2 = new SnapPlus.BasicDAL.ContactsXref
 						{
 							farmID = farms.ID,
-							contactID = new Guid(text),
+							contactID = linkID,
 							parentID = farms.ID
 						};
 						farmContacts.Add(item2);
@@ -81,5 +92,31 @@
 			}
 			return true;
 		}
+		// Decides whether a stored contact ID yields a link. Trimmed text longer than 32 characters
+		// is parsed as before and still throws if malformed. With AcceptCompactContactIDs set,
+		// exactly 32 hexadecimal digits are also accepted; other 32-character text is ignored.
+		private bool TryGetContactID(string rawID, out Guid contactID)
+		{
+			contactID = default(Guid);
+			string text = rawID.Trim();
+			if (text.Length > 32)
+			{
+				contactID = new Guid(text);
+				return true;
+			}
+			if (!this.AcceptCompactContactIDs || text.Length != 32)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			contactID = new Guid(text);
+			return true;
+		}
 	}
 }
